When someone mentions a resource on a date, the absence text is built from whichever vacation entry comes back first. Some entries are not absences at all but closed-for-input entries, with an absence id of zero or below. If one comes first, it hides a real vacation on the same day. If it is the only entry, an absence request for that day is never looked at.

A mention should show the person's own vacation first, then their absence request, and closed for input only when neither exists. The same preference should apply among several absence requests. Otherwise the writer isn't told the person may be away.

The mention lookup takes the `AbsenceId` of the first vacation and treats it as the answer. Only when that id is null does it go on to ask for an absence request. That would be right if every id meant an absence of the person, but `BuildAbsenceCode` says otherwise: positive ids are resolved as stored absence codes, while zero or negative ids become a closed-for-input entry built in memory. So one list can carry two kinds of entry, and the selection does not tell them apart.

Two things go wrong from this. With a closed-for-input entry ahead of a real vacation, the real one is dropped, and the outcome depends purely on list order. With a closed-for-input entry alone, `absenceId` is not null, so the request lookup is skipped and a pending request stays hidden. The header comment promises that a request is checked when there is no registered vacation, and I read a closed-for-input entry as not being one.

Take vacations with ids -3 and 12, in that order. Today `absenceId` is -3 and the result is (-3, false), which leads to the closed-for-input entry. With the new selection it is 12, the result is (12, false), and the stored code is resolved. Now take a single vacation with id -3 and a request with id 7. Today the result is again (-3, false) and id 7 is never fetched. Afterwards the request is fetched and the result is (7, true).

The rule I want is a registered vacation, then a request for a stored code, then the closed-for-input entry. I could simply filter ids of zero or below out of the vacations, but then a day with nothing else would lose its closed-for-input text, which is still the best information available. Sorting the list by id would put positive ids first, but it would also change which of two real vacations wins. Picking the first positive id and falling back to the first id keeps the existing order within each kind.

The same pick belongs in the request lookup, because it also takes the first entry and its id goes through the same `BuildAbsenceCode`. When there is no vacation and every request id is zero or below, the first one is still returned and still counts as a request, as now. When both sides hold only closed-for-input ids, the vacation side wins, which is also what happens today. The test for a positive id moves into one small predicate shared by the selection, the precedence check and `BuildAbsenceCode`, so the places cannot drift apart.

The wider lookup has one trap. The request query reads `request.Date!.Value`, which throws when the date is null. Today a closed-for-input entry without a date never reaches that line, so simply widening the condition would turn a working answer into an exception. I therefore do the extra lookup only when a date is present. With no vacation id at all, the lookup still runs exactly as before, including its behaviour for a missing date.

The cost is one more in-process call when a closed-for-input entry is all the vacation list offers for a dated mention. That seems fair, since that is precisely the case where the request is being missed. The constructor and the public methods keep their signatures, so `ConversationService`, which builds this class with five arguments, is unaffected. The final wording is produced after the id is chosen and probably has its own rules about closed-for-input text; I leave those alone, and it still has to be checked how they read for a request that now wins.

Tests should pin down the vacation list in both orders, -3 then 12 and 12 then -3, each giving 12. A lone -3 should give way to request 7, but stay when there is no request, when the only request id is also negative, or when the date is null. Two positive vacations should still yield the first, without any request lookup. For requests alone, -3 followed by 7 should yield 7, and an empty list should still yield null.

@@ -1,7 +1,8 @@
 /*
  * Builds the absence text shown when a resource is mentioned on a date, and sets a support ticket
  * to a configured status when its author replies. For a mention, a registered vacation on that
- * date is looked up first. Only when there is none is an absence request checked. The absence id
+ * date is looked up first. Only when there is none is an absence request checked. A
+ * closed-for-input entry is not a registered vacation, so it gives way to both. The absence id
  * found is turned into an absence code, whose description or the closed-for-input message becomes
  * the visible text. The ticket update passes a chain of early exits on missing input,
  * configuration and authorship before sending a patch through the resolver.
@@ -56,20 +57,23 @@
             ResourceId = request.ResourceId,
         };
 
-        // Only the first vacation counts. An empty list leaves absenceId null, which triggers the
-        // request lookup below.
-        int? absenceId = vacations.FirstOrDefault()?.AbsenceId;
+        // Only one vacation counts, and a registered one is preferred to a closed-for-input entry.
+        // An empty list leaves absenceId null.
+        int? absenceId = PickAbsenceId(vacations.Select(v => (int?)v.AbsenceId));
         int? requestAbsenceId = null;
-        if (absenceId is null)
+        // A closed-for-input entry says nothing about the resource's own absence, so a request is
+        // looked up then too. That extra lookup needs a date.
+        if (absenceId is null || (request.Date is not null && !IsStoredAbsenceCode(absenceId)))
         {
             requestAbsenceId = await GetResourceVacationRequestAbsenceId(request);
         }
 
         (int AbsenceId, bool IsRequest)? absenceResult = null;
 
-        // A registered vacation takes precedence over a request. When neither exists,
-        // absenceResult stays null and ResourceVacationDescription is left unset.
-        if (absenceId is not null) absenceResult = (absenceId.Value, false);
+        // A registered vacation takes precedence over a request, and a request for a stored
+        // absence code over a closed-for-input entry. When nothing is found, absenceResult stays
+        // null and ResourceVacationDescription is left unset.
+        if (absenceId is not null && !IsStoredAbsenceCode(requestAbsenceId)) absenceResult = (absenceId.Value, false);
         else if (requestAbsenceId is not null) absenceResult = (requestAbsenceId.Value, true);
 
         if (absenceResult is not null)
@@ -112,7 +116,7 @@
 
     private async Task<int?> GetResourceVacationRequestAbsenceId(MentionInformationRequest request)
     {
-        // The absence request lookup runs through the in-process executor and yields the first
+        // The absence request lookup runs through the in-process executor and yields the preferred
         // request's AbsenceId, or null when the collection is empty.
         return await _runInProcessExecutor.RunInProcessAsync(async () =>
         {
@@ -121,8 +125,22 @@
                 ResourceId = request.ResourceId,
                 Date = request.Date!.Value
             });
-            return response.FirstOrDefault()?.AbsenceId;
+            return PickAbsenceId(response.Select(r => (int?)r.AbsenceId));
         });
+    }
+
+    // Takes the first id of a stored absence code. Without one, the first id of the list is used,
+    // which is null for an empty list.
+    private static int? PickAbsenceId(IEnumerable<int?> absenceIds)
+    {
+        var candidates = absenceIds.ToList();
+        return candidates.FirstOrDefault(id => IsStoredAbsenceCode(id)) ?? candidates.FirstOrDefault();
+    }
+
+    // Only positive ids belong to stored absence codes. Null counts as not stored.
+    private static bool IsStoredAbsenceCode(int? absenceId)
+    {
+        return absenceId > 0;
     }
 
     private async Task<AbsenceCode> BuildAbsenceCode(int absenceId)
@@ -130,7 +148,7 @@
         AbsenceCode absenceCode;
         // Positive ids are resolved as stored absence codes. Zero or negative ids are built in
         // memory as a closed-for-input entry instead.
-        if (absenceId > 0)
+        if (IsStoredAbsenceCode(absenceId))
         {
             absenceCode = await _workBookResolver.ResolveAsync<AbsenceCode>(new AbsenceCodeRequest
             {
